The plug-in version report written by the Security Center plug-in collector has two gaps. When the vendor's Plugins registry key is absent, the report file gets nothing at all, so "no plug-ins" looks the same as "collector never ran". When plug-ins are listed, there is no overall count, so missing Uninstall entries are easy to overlook. The report should end with a short totals line and should state plainly when the Plugins key is missing.

Today `ExtractData` only touches `LogFilePath` inside the `foreach` over `plugins`. Each plug-in gets either a version line built from `_logLineFormat` or an `ERROR:` line when its Uninstall key is not found. If `_winRegistry.KeyExists(_kscPluginsRegistryKey, ...)` is false, the whole block is skipped. Apart from the final `_logger.WriteLog` message, the method then does nothing, and the report receives no line. The same is true when the key exists but has no subkeys. Someone reading the report later cannot tell these cases from a collector that failed to run. With many plug-ins, they also have to count the `ERROR:` lines by hand to see how many versions are missing.

I want to keep the per-plug-in lines exactly as they are. `_logLineFormat` and the `ERROR:` text stay untouched. Two things are added. After the loop, one totals line gives the number of plug-ins, how many had a version and how many had no Uninstall entry. A new `else` branch on the outer `KeyExists` check writes one line naming the missing Plugins key and also notes it in the diagnostic log. I count only the successful case, in a local `pluginsWithVersion` declared next to `progressChange` and incremented right after the version line is appended. The missing count is `plugins.Length - pluginsWithVersion`, which avoids a second counter that could drift from the first. I considered a separate pass over the plug-ins to compute the totals, but the loop already decides found versus not found, so counting there is simpler and cannot disagree with the lines above it.

Take an example with three plug-in subkeys, where two resolve to an existing Uninstall key. Today the report holds two version lines and one `ERROR:` line, and nothing more. With the change, those three lines stay in the same order, followed by "Total plug-ins: 3; with version: 2; without Uninstall entry: 1.". If the Plugins key does not exist, the report today stays empty. With the change, it holds the single line saying that the registry key was not found, with the key path in quotes.

For edge cases, a Plugins key with no subkeys leaves the loop empty and now produces "Total plug-ins: 0; with version: 0; without Uninstall entry: 0.". That is exactly the distinction the report lacked. Progress reporting is not changed. `setProgressValue` is still called once per plug-in and not in the new `else` branch. When the key is missing, `LogFilePath` is now written without any preceding loop write. The base `Module` probably prepares its directory before `ExtractData` runs, but I still have to check that.

A test should use a fake `IWinRegistry` in three setups. First, with the Plugins key missing, the report should contain only the not-found line. Second, with an empty Plugins key, it should contain only the zero totals line. Third, with mixed plug-ins, it should contain the per-plug-in lines unchanged and then a totals line whose counts match the number of version and `ERROR:` lines.

@@ -46,6 +46,8 @@
 				// E.g. 4 plug-ins give 25 each. The zero guard avoids a division by zero, in which
 				// case the loop does not run at all.
 				var progressChange = plugins.Length > 0 ? new decimal(100) / plugins.Length : 0;
+				// Number of plug-ins whose Uninstall entry was found; used for the totals line.
+				var pluginsWithVersion = 0;
 
 				foreach (var plugin in plugins)
 				{
@@ -68,6 +70,7 @@
 
 						var pluginVersion = (string) Microsoft.Win32.Registry.GetValue(unistallerRegistryKey, "DisplayVersion", string.Empty);
 						File.AppendAllText(LogFilePath, string.Format(_logLineFormat, pluginName, pluginVersion, unistallString));
+						pluginsWithVersion++;
 					}
 					else
 					{
@@ -78,6 +81,14 @@
 					// found.
 					setProgressValue(Convert.ToInt32(progressValue += progressChange));
 				}
+
+				// Totals line, written even when the Plugins key has no subkeys.
+				File.AppendAllText(LogFilePath, $"Total plug-ins: {plugins.Length}; with version: {pluginsWithVersion}; without Uninstall entry: {plugins.Length - pluginsWithVersion}." + Environment.NewLine);
+			}
+			else
+			{
+				_logger.WriteLog("Registry key {0} was not found", _kscPluginsRegistryKey);
+				File.AppendAllText(LogFilePath, $"Security Center plug-ins registry key \"{_kscPluginsRegistryKey}\" was not found." + Environment.NewLine);
 			}
 
 			_logger.WriteLog("Getting information about Daldario Security Center plug-ins is complete.");
